When a synchronisation attempt fails, the dashboard ignores the failure and waits a full ten minutes before trying again, so a brief outage at start-up leaves notifications out of date long after it has passed. Failed attempts should be repeated soon, at first after about half a minute, then progressively less often, never less often than every ten minutes. Showing the dashboard while a retry is waiting should trigger it straight away. Successful attempts keep today's ten-minute rhythm. An attempt still running when the application is stopped must not refresh notifications or affect the schedule of a later start.

The synchronisation timer is one-shot, and its callback decides when it next fires. At present that decision ignores the outcome: the catch block swallows whatever went wrong, and the same call with `_syncInterval` follows in both cases. A failed attempt and a successful one therefore both lead to a wait of 600000 milliseconds.

That is the wrong answer for a failure. The first attempt happens at Start, which is probably when a connection is least likely to be ready. If that attempt throws, `ShowNotifications` inside the same try block is skipped as well, so the dashboard keeps whatever it had and nobody asks again for ten minutes. The swallowing itself is right, because an exception escaping a timer callback would be far worse. What is missing is any memory of the outcome.

The simplest idea would be a fixed shorter wait after a failure. I prefer a wait that doubles. A short outage is usually over within a minute or two, so an early retry is worth it, while a long outage or a permanently broken refresh should not mean a request every thirty seconds all day. Starting at 30000 and doubling up to `_syncInterval` gives waits of 30, 60, 120, 240 and 480 seconds, and then 600 for as long as the failures last. At its slowest the dashboard is exactly as patient as it is today.

Take a connection that comes up one minute after Start, with failing attempts that return quickly. Under the present lines the attempt at zero fails and the next one is due at 600 seconds, so the notifications are stale for about nine minutes longer than they need to be. With the new lines the attempt at zero fails, the one at 30 seconds fails, and the one at 90 seconds succeeds. After that success the wait goes back to 600 seconds and the retry interval returns to 30000, so the next outage gets a quick first retry again.

The other moment that matters is when the user looks at the dashboard. Late in a long outage the pending retry may be several minutes away, and somebody opening the dashboard then would see old notes even though the connection is back. `Show` is the natural hook. If a retry is waiting, it sets the timer to fire at once. In the example above, showing the dashboard at 70 seconds brings the successful attempt forward from 90 seconds to 70. The work still happens on the timer's thread, so `Show` does not wait for it.

I keep that limited to a waiting retry. If the last attempt succeeded, `Show` leaves the timer alone, because otherwise every switch back to the dashboard would cause a synchronisation and the ten-minute rhythm would mean nothing. The request also stays within the existing `AutoLaunchTu` condition: when that is true `Show` displays nothing, so there is no one to hurry for. The flag is cleared as the timer is re-armed, so two quick calls to `Show` ask for one attempt and not two.

Attempts brought forward by `Show` count like any others. If one fails, the interval doubles from where it stood. That can lengthen the next automatic wait slightly for a user who keeps returning during an outage, but each such return triggers its own attempt anyway, so nothing is lost in practice.

Once the outcome influences the schedule, there is state to own, and the question is whose state it is. The callback currently judges whether it may continue by testing `_aI` for null. That cannot tell one run from the next: if Stop and Start both happen during a slow attempt, the old callback finds `_aI` set again and re-arms the timer on behalf of a run it does not belong to. Today that merely shifts the next due time. With retries it would also feed an old failure into the new run's waits.

Comparing the `IApplicationInterface` reference instead would not settle it, because the host probably passes the same object to every Start. A small `SyncSession` object created per Start does, since its identity is unique to that run. It holds only the retry interval and whether a retry is waiting. The callback remembers the session it began with and touches the timer afterwards only if that session is still the current one.

The order of assignments matters here. Start sets `_aI` first and the session second, before the UI is started or another application is activated, so a Stop reached from within Start still finds a session to drop. Stop drops the session first and clears `_aI` last, after `_uI.Stop`, because the UI may well call back through the application while it shuts down. Together this means that whenever there is a session there is also an `_aI`, which is why the callback can take its local copy under the lock with no separate null test.

Access to the session goes through a lock, since the callback runs on a pool thread while Start, Stop and `Show` are called from outside. The lock covers only field accesses and the re-arming of the timer. Neither `Synchronise` nor anything in the UI is called while it is held, so a slow attempt cannot block Stop, and a UI that calls back into the application cannot deadlock on it. Stop disarms the timer in the same locked block that drops the session, so a finishing callback either re-arms before Stop and is cancelled, or sees that its session is gone.

After `Synchronise` returns, the callback checks the session again before refreshing the notifications, so a stopped dashboard is not handed new content, nor is a restarted one by an old attempt. There remains a sliver of time between that check and the assignment to the UI. Closing it would mean holding the lock across UI code, which I consider the worse trade. If `_aI` vanishes in that sliver and the refresh throws, the exception is swallowed and the stale session schedules nothing.

I treat the attempt as one unit: an exception from the refresh counts as a failure just as one from `Synchronise` does. The user's concern is whether the notes are current, and both steps stand between them and that. The cost is that a refresh that always throws causes a handful of extra synchronisations in the first quarter of an hour, after which the cap brings it back to the present rate. The comment at the top and the one on `_syncInterval` describe the old rhythm, so both need to say what now happens.

A test should use a fake interface whose `Synchronise` throws a set number of times. With one failure followed by `Show`, a second attempt should come promptly, without waiting thirty seconds. With a success followed by `Show`, there should be none. A third case should hold an attempt open, call Stop and Start, then release it, and confirm that the old attempt does not refresh the notifications. The doubling is worth checking too: six failures in a row should give 30000, 60000, 120000, 240000, 480000 and 600000. Since the timer is a real one, that last check probably needs reflection on the private calculation.

@@ -2,9 +2,11 @@
  * Runs the dashboard application. Start either hands the UI every application but the first in the
  * list, each with its editions, and shows notifications, or, when auto-launch feature code 1 is
  * granted, activates the application with `_tuGuid` if any of its editions is available. A
- * one-shot timer synchronises and refreshes notifications, first at Start and then every ten
- * minutes while `_aI` is set. Stop clears `_aI`, which ends the rescheduling. `UI` must be
- * assigned before Start.
+ * one-shot timer synchronises and refreshes notifications, first at Start and then ten minutes
+ * after each attempt that succeeds. After one that fails it tries again in thirty seconds,
+ * doubling that wait with each further failure up to ten minutes, or at once when the dashboard
+ * is shown. Stop drops `_syncSession`, which ends the rescheduling. `UI` must be assigned before
+ * Start.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,23 @@
    public class Application : IApplication, IDashboardApplication
    {
       /// <summary>
-      /// Milliseconds between synchronisations: 600000 ms is ten minutes.
+      /// Milliseconds to wait after a successful synchronisation, and the longest wait after a
+      /// failed one: 600000 ms is ten minutes.
       /// </summary>
       private const int _syncInterval = 600000;
+      /// <summary>
+      /// Milliseconds to wait after the first failed synchronisation: 30000 ms is half a minute.
+      /// </summary>
+      private const int _firstRetryInterval = 30000;
       private const string _notificationPage = "@/@/@/dashboardnotes";
       private const int _dashboardAutoLaunchTUFeatureCode = 1;
 
       private IDashboardUserInterface _uI;
       private IApplicationInterface _aI;
       private System.Threading.Timer _syncTimer;
+      // Guards `_syncSession` and its contents. Never held while calling the UI or `_aI`.
+      private readonly object _syncLock = new object();
+      private SyncSession _syncSession;
 
       private Guid _tuGuid = new Guid("1E7F6FF2-555D-4060-B101-416C705E057D");
 
@@ -56,6 +66,12 @@
       public void Start(IApplicationInterface aI)
       {
          _aI = aI;
+         // Set before the UI or another application runs, so that a Stop made from within Start
+         // still ends the synchronisation.
+         lock (_syncLock)
+         {
+            _syncSession = new SyncSession { RetryInterval = _firstRetryInterval };
+         }
          if (!AutoLaunchTu)
          {
             // Skip(1) leaves out the first entry of `Applications`.
@@ -75,7 +91,12 @@
 
       public void Stop()
       {
-         _syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
+         // The session goes first and `_aI` last, so `_aI` is set whenever there is a session.
+         lock (_syncLock)
+         {
+            _syncSession = null;
+            _syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
+         }
          _uI.Stop();
          _aI = null;
       }
@@ -83,7 +104,18 @@
       public void Show()
       {
          if (!AutoLaunchTu)
+         {
             _uI.Show();
+            // The user is looking now, so a waiting retry is brought forward.
+            lock (_syncLock)
+            {
+               if (_syncSession != null && _syncSession.RetryPending)
+               {
+                  _syncSession.RetryPending = false;
+                  _syncTimer.Change(0, Timeout.Infinite);
+               }
+            }
+         }
       }
 
       public void Hide()
@@ -148,23 +180,71 @@
 
       private void SyncTimerCallback(object state)
       {
-         // A local copy, so a Stop that clears `_aI` during the callback cannot cause a null
-         // dereference partway through.
-         IApplicationInterface aI = _aI;
-         if (aI == null)
-            return;
+         SyncSession session;
+         IApplicationInterface aI;
+         lock (_syncLock)
+         {
+            session = _syncSession;
+            if (session == null)
+               return;
+            session.RetryPending = false;
+            // A local copy, so a Stop during the attempt does not affect the call below.
+            aI = _aI;
+         }
+         bool succeeded = false;
          // Failures are swallowed, so the next attempt is still scheduled below.
          try
          {
             aI.Synchronise(this, true, new string[0], new Guid[0]);
-            ShowNotifications();
+            bool current;
+            lock (_syncLock)
+            {
+               current = _syncSession == session;
+            }
+            // After a Stop the notifications are no longer this attempt's to refresh.
+            if (current)
+               ShowNotifications();
+            succeeded = true;
          }
          catch (Exception)
          {
          }
-         // Re-arms after each attempt while the application is still started.
-         if (_aI != null)
-            _syncTimer.Change(_syncInterval, Timeout.Infinite);
+         // Re-arms after each attempt, unless a Stop has ended the session it belongs to.
+         lock (_syncLock)
+         {
+            if (_syncSession == session)
+               _syncTimer.Change(NextSyncDelay(session, succeeded), Timeout.Infinite);
+         }
+      }
+
+      /// <summary>
+      /// Records the outcome of an attempt and returns the milliseconds to wait before the next.
+      /// Call it with `_syncLock` held.
+      /// </summary>
+      private static int NextSyncDelay(SyncSession session, bool succeeded)
+      {
+         session.RetryPending = !succeeded;
+         if (succeeded)
+         {
+            session.RetryInterval = _firstRetryInterval;
+            return _syncInterval;
+         }
+         int delay = session.RetryInterval;
+         session.RetryInterval = Math.Min(delay * 2, _syncInterval);
+         return delay;
+      }
+
+      /// <summary>
+      /// The synchronisation state of one run, from Start to Stop. A new object for each Start
+      /// lets an attempt tell whether the run it began in is still the current one.
+      /// </summary>
+      private sealed class SyncSession
+      {
+         // Milliseconds to wait if the next attempt fails.
+         public int RetryInterval { get; set; }
+
+         // True while the timer is waiting to repeat a failed attempt.
+         public bool RetryPending { get; set; }
       }
    }
 }
